Creating an IpAddressParameter from a policy, from an existing entry or from a find-my-IP entry generates three random GUIDs and formats them as strings, and all three are then thrown away because the real subscription, policy and tenant IDs replace them. This happens once per address, so loading a long list of allowed IPs pays for it every time. Building an entry whose IDs are already known should generate no random IDs at all. An entry created without arguments must still get three fresh GUIDs, and all public constructors, property names and resulting values must stay as they are.

SubscriptionId, PolicyID and TenantId each carry a property initializer of the form Guid.NewGuid().ToString(). In C# a property initializer is not tied to the parameterless constructor: it runs at the start of every constructor that does not chain to another one in the same class. None of the constructors here chain, so all four run all three initializers before their own body starts. The comment above the properties speaks only of the parameterless constructor, which hides the fact that the others pay as well.

For the three constructors that take arguments, that work is pure waste. Each one assigns all three IDs from what it was given: the policy, the source entry plus a subscription ID, or the find-my-IP entry. Nothing reads the generated values in between. So each object costs three draws from the random generator and three 36-character strings that become garbage within the same constructor call.

The constructor that copies an entry under another subscription matters most, because its comment says it is used when loading IP addresses to display to the user, which probably means once per address in a list. Take a source with PolicyID "pol-1" and TenantId "ten-1", and a subscriptionId of "sub-a". Today the new object first gets three random GUID strings, then ends up with "sub-a", "pol-1" and "ten-1". With the change it ends up with the same three values and no GUID is ever created. Over 500 such addresses, that is 1500 generated GUIDs and 1500 strings that no longer happen.

The smallest fix would be to drop the initializers and assign the GUIDs in the body of the parameterless constructor. That gives the same saving, but leaves the ID assignments repeated in four bodies. I prefer a private constructor that takes the three IDs and does nothing else, with every public constructor chaining to it. Each signature then states where its IDs come from, and the expensive default sits in exactly one place: the argument list of the parameterless constructor. The private constructor covers only the IDs, since the remaining defaults are empty strings and an empty array, which cost next to nothing.

I also consider generating the IDs lazily, on first read. That would spare the parameterless path too when a deserializer overwrites the values afterwards. However, it needs backing fields and some way to tell "never set" from "set to null", and anything that reads the fields directly, as a data mapper might, would see missing IDs. The gain does not justify that risk for a type whose annotations suggest it is both stored and serialized.

The parameterless constructor therefore keeps its present behaviour: new IpAddressParameter() still yields three separate random GUID strings, because the argument list calls Guid.NewGuid() three times rather than sharing one value. Object initializers and serializers that go through it still find the IDs filled in, and a payload that omits one of them still leaves a GUID there. The JSON names, Required and StringLength attributes are untouched, as are the setters, so the serialized shape does not move.

Null handling stays the same for the IDs. If a policy arrives with a null TenantID, the body overwrites the GUID with null today, and the private constructor assigns that same null afterwards; I add no fallback. One ordering detail does shift: the IDs are now read before the body runs, so in the policy constructor the policy is touched before the client address is normalized. With valid arguments this makes no difference, and a null policy fails in either case. It could only change which error surfaces when both arguments are bad.

Adding a private constructor cannot disturb overload resolution for outside code, since it is not accessible there. Inside the class its three string parameters do not collide with the public signatures, whose first parameter is a model, an entry or a byte array. RadiusIpInformation.Create takes a finished IpAddressParameter, so it receives the same object contents as before. Frameworks that build the type by reflection should keep choosing the public parameterless constructor, though it is worth confirming this for whichever data mapper is in use.

Tests should pin down results, not timing. One should check that the parameterless constructor gives three parseable and mutually different GUIDs. One per remaining constructor should check that SubscriptionId, PolicyID and TenantId match the inputs exactly, with distinct values for each so that a swapped argument shows up; three adjacent string parameters make that the most likely mistake here. For the copying constructor, the test should also confirm that the passed subscription ID wins over the one on the source.

@@ -19,32 +19,43 @@
     [Required][StringLength(1024)][JsonPropertyName("EncryptedSharedSecret")] public string EncryptedSharedSecret { get; set; } = string.Empty;
     [StringLength(128)][JsonPropertyName("friendlyName")] public string FriendlyName { get; set; } = string.Empty;
     [StringLength(256)][JsonPropertyName("serverCertificateLocation")] public string ServerCertificateLocation { get; set; } = string.Empty;
+    // The three IDs have no initializer on purpose: it would run for every constructor, also for
+    // those that are given the real IDs. All constructors set them through the private one below.
+    [Required][StringLength(128)][JsonPropertyName("subscriptionId")] public string SubscriptionId { get; set; }
+    [Required][StringLength(128)][JsonPropertyName("policyId")] public string PolicyID { get; set; }
+    [Required][StringLength(128)][JsonPropertyName("tenantId")] public string TenantId { get; set; }
+
     /// <summary>
-    /// When nothing else sets them, the parameterless constructor gives each of these three IDs a
-    /// fresh random GUID.
+    /// Gives each of the three IDs a fresh random GUID, which stays when nothing else sets them.
     /// </summary>
-    [Required][StringLength(128)][JsonPropertyName("subscriptionId")] public string SubscriptionId { get; set; } = Guid.NewGuid().ToString();
-    [Required][StringLength(128)][JsonPropertyName("policyId")] public string PolicyID { get; set; } = Guid.NewGuid().ToString();
-    [Required][StringLength(128)][JsonPropertyName("tenantId")] public string TenantId { get; set; } = Guid.NewGuid().ToString();
+    public IpAddressParameter()
+        : this(Guid.NewGuid().ToString(), Guid.NewGuid().ToString(), Guid.NewGuid().ToString())
+    {
+    }
 
-    public IpAddressParameter()
+    /// <summary>
+    /// Sets the three IDs and nothing else. The other constructors chain to it, so that random IDs
+    /// are only generated when there are no real ones.
+    /// </summary>
+    private IpAddressParameter(string subscriptionId, string policyId, string tenantId)
     {
+        SubscriptionId = subscriptionId;
+        PolicyID = policyId;
+        TenantId = tenantId;
     }
 
     /// <summary>
     /// Used when a new IP address or Ip Address change is added via the API
     /// </summary>
     public IpAddressParameter(AllowedIPAddressModel ipAddress, DBRadiusPolicyModel policy, string encryptedSharedSecret)
+        : this(policy.SubscriptionID, policy.PolicyID, policy.TenantID)
     {
         // Stores the bytes of the address returned by IPv6NormalizedClientAddress, so the key
         // takes whatever form that method yields.
         IpAddress = ipAddress.IPv6NormalizedClientAddress().GetAddressBytes();
         SharedSecretLocation = string.Empty;
         ServerCertificateLocation = policy.ServerCertificateKeyLocation;
-        SubscriptionId = policy.SubscriptionID;
         FriendlyName = ipAddress.FriendlyName;
-        PolicyID = policy.PolicyID;
-        TenantId = policy.TenantID;
         EncryptedSharedSecret = encryptedSharedSecret;
     }
 
@@ -52,6 +63,7 @@
     /// Used when loading IP Addresses that are being displayed to the user to attach new shared secrets to.
     /// </summary>
     public IpAddressParameter(IpAddressParameter ipAddress, string subscriptionId)
+        : this(subscriptionId, ipAddress.PolicyID, ipAddress.TenantId)
     {
         // The byte array is shared with the source, not copied, so changing its contents affects
         // both objects.
@@ -60,12 +72,10 @@
         FriendlyName = ipAddress.FriendlyName;
         ServerCertificateLocation = ipAddress.ServerCertificateLocation;
         EncryptedSharedSecret = ipAddress.EncryptedSharedSecret;
-        SubscriptionId = subscriptionId;
-        PolicyID = ipAddress.PolicyID;
-        TenantId = ipAddress.TenantId;
     }
 
     public IpAddressParameter(byte[] ipAddress, DBFindMyIPEntry findMyIPEntry, string encryptedSharedSecret)
+        : this(findMyIPEntry.SubscriptionID, findMyIPEntry.PolicyID, findMyIPEntry.TenantID)
     {
         IpAddress = ipAddress;
         SharedSecretLocation = string.Empty;
@@ -74,8 +84,5 @@
         // pattern yyyy-MM-dd HH:mm:ssZ.
         FriendlyName = "Automatically added by find my IP on " + System.DateTime.UtcNow.ToString("u");
         ServerCertificateLocation = findMyIPEntry.ServerCertificateLocation;
-        SubscriptionId = findMyIPEntry.SubscriptionID;
-        PolicyID = findMyIPEntry.PolicyID;
-        TenantId = findMyIPEntry.TenantID;
     }
 }
